Loading and saving Fine.ini does more work than the job needs. Every construction reads the file and every save reads and rewrites it. On the way, each section header and each AppLang or Country value is copied out of its line, even when the value is then thrown away. A save that has to add missing keys or a new [Project] section copies the whole file several times. A save also asks the file system to create the folder when the file was just read from it. The work should shrink to what each step needs. Results, key order and failure cases must stay exactly as they are.

Both readers of Fine.ini follow the same pattern. `LoadCurrentSettings` runs from the constructor, so every `ProductFenvaTo` instance pays for it. It calls `File.ReadAllLines`, trims each line and skips empty ones. For a line starting with `[` it cuts the section name out with `Substring(1, IndexOf(']') - 1)` and compares it to "Project" with `OrdinalIgnoreCase`. Inside [Project] it cuts the value after the `=` out of each AppLang or Country line, and only afterwards checks whether the length is 2 or 3. `UpdateFile` is probably called each time the installer stores the chosen language and country. It reads the whole file again with the same header parsing, rewrites matching key lines, and then grows the array.

The waste sits in a few places. The section name `currentSection` is allocated for every header, but it is only ever compared and never kept. Each key value is copied before its length is known. A line like "AppLang=English" produces the string "English" only to drop it again. In `UpdateFile`, every rewritten key line builds a fresh "AppLang=" + `UserLang` concatenation. That happens on top of the two concatenations already built for `newSectionLines`, which most saves never use. When keys are missing, the array becomes a `List` (one copy), takes one or two `Insert` calls that each shift the tail, and becomes an array again (another copy). When the section is missing, `Concat(...).ToArray()` goes through LINQ's enumerator and buffer growth to append three lines. Finally, `Directory.CreateDirectory` runs before every write, although it is only needed when the read failed because the file or its folder was missing.

For the loader I switch to `File.ReadLines`. Nothing there needs random access, so the lines are streamed instead of collected into an array first. The try block still covers both opening and enumeration. A missing file and a read error during the loop therefore still end in the generic catch and make the load report false. The `foreach` disposes the reader even when a malformed header throws partway through.

For the header I add a small static helper, `IsProjectHeader`, that works on the trimmed line without copying anything. It finds the first `]`. It compares the span between the bracket and that `]` against "Project", first by length and then with `string.Compare(tline, 1, ProjectSection, 0, length, OrdinalIgnoreCase) == 0`. An ordinal ignore-case comparison of equal-length runs gives the same answer as `string.Equals(..., OrdinalIgnoreCase)` on the extracted substring. "[PROJECT]" and "[project]" still match, and "[Projects]" still does not. The header "[Pro]ject]" is still read as section "Pro", because only the first `]` counts, as before.

The one case to keep careful is a header with no `]` at all. Today `IndexOf` returns -1, `Substring(1, -2)` throws, and that failure is meaningful: the loader treats the whole load as failed and `UpdateFile` returns false without touching the file. The helper has to keep that behaviour, so it throws a `FormatException` when `IndexOf(']')` is negative. The index cannot be 0, since the line starts with `[`. The exception type changes, but neither method distinguishes it. The loader catches everything, and `UpdateFile` treats everything except file-not-found and directory-not-found as "leave the file alone". `FormatException` is neither, so it still lands in the branch that returns false. The line-start test becomes `tline[0] == '['`. That is safe because empty lines are skipped just above, and the trimmed string is never null.

For the values, I check the length against the line itself before copying. Both prefixes are matched with `StartsWith(..., OrdinalIgnoreCase)`, and their first seven characters are letters. An ignore-case ordinal match of letters can only match letters, so the first `=` is always at index 7. `IndexOf('=') + 1` is therefore always 8, which is `AppLangPrefix.Length` and `CountryPrefix.Length`. So `tline.Length - 8 == 2` is exactly the old `value.Length == 2`, and `Substring(8)` gives the same text. The prefixes become private constants next to "Project", so the loader and the updater share one spelling.

Consider the file "[Project]", "AppLang=CS", "Country=CZE". Today this allocates "Project", "CS" and "CZE", plus the line array. With the new code only "CS" and "CZE" are allocated. `OldIniLang` is "CS" and `OldIniCountry` is "CZE" either way, so the constructor still overrides the passed "DE"/"DEU" with "CS"/"CZE". For "AppLang=CSX", the value length is 3, so the old code copies "CSX" and ignores it. The new code sees 11 - 8 = 3 and skips the copy. `OldIniLang` stays null and the caller's value is kept, as before.

I considered ending the loader's loop once both values are found, but that would change results. A later valid "AppLang=" line in [Project], whether under the same header or a repeated one, currently overwrites an earlier one. A malformed header further down currently makes `Loaded` false. Both would stop happening with an early exit, so the loop keeps scanning to the end.

In `UpdateFile` the array from `File.ReadAllLines` stays. The method rewrites lines by index and writes them all back, so it needs the lines in memory. The two key lines, `appLangLine` and `countryLine`, are built once up front. Every rewritten line and every inserted or appended line reuses them. Duplicate AppLang keys under [Project] therefore share one string instead of each building its own. The text written is unchanged. The `newSectionLines` array disappears, and the fresh-file case builds its three-element array only in the file-not-found catch, where it is actually used.

The insertion path builds a single array of the final size. The missing count is one or two. I copy everything up to and including the header at `projectSectionIndex`, write the missing keys, and copy the rest. Order is the subtle part. Today AppLang is inserted at `projectSectionIndex + 1` first and Country at the same index second, so Country ends up above AppLang when both are missing. To reproduce that I write Country first, then AppLang.

Take a file of "[Project]", "Foo=1" with `UserLang` "PL" and `UserCountry` "POL". Today that costs a list copy, two tail shifts and a `ToArray`, and gives "[Project]", "Country=POL", "AppLang=PL", "Foo=1". The new path allocates one four-element array with the same four lines in the same order. When only Country is missing, the result is the header, "Country=POL", then the original following lines, as today. The append path, with no [Project] section at all, copies the old lines once into an array three longer and fills in "[Project]" and the two key lines at the end.

The folder creation now happens only when the read failed with `FileNotFoundException` or `DirectoryNotFoundException`, tracked by a flag set in that catch. When the file was just read, its folder exists, so the extra file-system call is dropped. The only new exposure is a folder deleted between the read and the write. That write then fails and the method returns false, which is the same answer any other write failure gives. I accept that over an unconditional directory call on every save. The comment above the call changes to say it only runs in the missing-file case.

Tests should pin down the cases these shortcuts could break. One test should check the Country-above-AppLang order when both keys are missing, and one a single missing key inserted directly after the header. Others should cover appending a [Project] section to a file that has other sections, duplicate AppLang lines all rewritten, and ignore-case headers. A header without `]` should make `Loaded` false and make `UpdateFile` return false with the file byte-for-byte unchanged. Over-long and too-short values must still be ignored. A first save into a folder that does not yet exist must still create it and succeed.

@@ -61,39 +61,36 @@
             this.OldIniLang = null;
 
             try {
-                string[] lines;
                 // A missing file or folder throws here and the load reports false, leaving both
-                // stored values null.
-                lines = File.ReadAllLines(this.FileName); // 이곳에서 예외 처리됨
-
-                string currentSection = null;
+                // stored values null. The lines are streamed instead of read into an array first.
+                var lines = File.ReadLines(this.FileName); // 이곳에서 예외 처리됨
+
                 bool isProjectSection = false;
                 foreach (string line in lines) {
                     var tline = line.Trim();
                     if (string.IsNullOrEmpty(tline)) continue;
 
-                    if (tline.StartsWith("[", System.StringComparison.Ordinal)) {
-                        // A header without ']' makes IndexOf return -1 and Substring throw; the
-                        // outer catch then treats the whole load as failed.
-                        currentSection = tline.Substring(1, tline.IndexOf(']') - 1);
-                        isProjectSection = string.Equals(currentSection, "Project", System.StringComparison.OrdinalIgnoreCase);
+                    if (tline[0] == '[') {
+                        // A header without ']' makes IsProjectHeader throw; the outer catch then
+                        // treats the whole load as failed.
+                        isProjectSection = IsProjectHeader(tline);
                     }
                     else {
                         if (isProjectSection) {
-                            if (tline.StartsWith("AppLang=", System.StringComparison.OrdinalIgnoreCase)) {
-                                var value = tline.Substring(tline.IndexOf('=') + 1);
+                            if (tline.StartsWith(AppLangPrefix, System.StringComparison.OrdinalIgnoreCase)) {
                                 // Only a two-character value counts as a valid language; anything
-                                // else leaves OldIniLang null so the caller's value is kept.
-                                if (value.Length == 2) {
-                                    this.OldIniLang = value;
+                                // else leaves OldIniLang null so the caller's value is kept. The
+                                // length is checked on the line itself, so a rejected value is
+                                // never copied out.
+                                if (tline.Length - AppLangPrefix.Length == 2) {
+                                    this.OldIniLang = tline.Substring(AppLangPrefix.Length);
                                 }
                             }
-                            else if (tline.StartsWith("Country=", System.StringComparison.OrdinalIgnoreCase)) {
-                                var value = tline.Substring(tline.IndexOf('=') + 1);
+                            else if (tline.StartsWith(CountryPrefix, System.StringComparison.OrdinalIgnoreCase)) {
                                 // Only a three-character value counts as a valid country, e.g.
                                 // "Country=KOR" is accepted while "Country=KR" is ignored.
-                                if (value.Length == 3) {
-                                    this.OldIniCountry = value;
+                                if (tline.Length - CountryPrefix.Length == 3) {
+                                    this.OldIniCountry = tline.Substring(CountryPrefix.Length);
                                 }
                             }
                         }
@@ -105,6 +102,23 @@
             catch {
                 return false;
             }
+        }
+
+        private const string ProjectSection = "Project";
+        private const string AppLangPrefix = "AppLang=";
+        private const string CountryPrefix = "Country=";
+
+        /// <summary>
+        /// Decides whether a trimmed line starting with '[' is the [Project] header, comparing the
+        /// name in place instead of cutting it out of the line.
+        /// </summary>
+        /// <exception cref="System.FormatException">The header has no closing ']'.</exception>
+        private static bool IsProjectHeader(string tline) {
+            int close = tline.IndexOf(']');
+            // A header without ']' stays a failure for both the loader and the updater.
+            if (close < 0) throw new System.FormatException("Section header has no closing ']'.");
+            return close - 1 == ProjectSection.Length
+                && string.Compare(tline, 1, ProjectSection, 0, ProjectSection.Length, System.StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
@@ -113,16 +127,14 @@
         /// <returns><see langword="true"/> 입출력 파일이 성공했을 때; 아니면 <see langword="false"/>.</returns>
         public bool UpdateFile() {
             string[] lines;
-            var newSectionLines = new string[] {
-                "[Project]",
-                "AppLang=" + UserLang,
-                "Country=" + UserCountry
-            };
+            // Each key line is built once and shared by every place that writes it.
+            string appLangLine = AppLangPrefix + this.UserLang;
+            string countryLine = CountryPrefix + this.UserCountry;
+            bool folderMayBeMissing = false;
 
             try {
                 lines = File.ReadAllLines(this.FileName);
 
-                string currentSection = null;
                 bool isProjectSection = false;
                 bool wasProjectSectionAppLangModified = false;
                 bool wasProjectSectionCountryModified = false;
@@ -131,11 +143,10 @@
                     var tline = lines[i].Trim();
                     if (string.IsNullOrEmpty(tline)) continue;
 
-                    if (tline.StartsWith("[", System.StringComparison.Ordinal)) {
+                    if (tline[0] == '[') {
                         // Same as the loader: a header without ']' throws here, which drops to the
                         // catch below and leaves the file as it is.
-                        currentSection = tline.Substring(1, tline.IndexOf(']') - 1);
-                        isProjectSection = string.Equals(currentSection, "Project", System.StringComparison.OrdinalIgnoreCase);
+                        isProjectSection = IsProjectHeader(tline);
                         if (isProjectSection) {
                             // If several [Project] headers exist, the last one wins for inserting
                             // missing keys, though keys under every one of them are rewritten.
@@ -144,15 +155,15 @@
                     }
                     else {
                         if (isProjectSection) {
-                            if (tline.StartsWith("AppLang=", System.StringComparison.OrdinalIgnoreCase)) {
+                            if (tline.StartsWith(AppLangPrefix, System.StringComparison.OrdinalIgnoreCase)) {
                                 // Every matching line is overwritten, so duplicate keys in the
                                 // section all receive the new value.
                                 wasProjectSectionAppLangModified = true;
-                                lines[i] = "AppLang=" + this.UserLang;
-                            }
-                            else if (tline.StartsWith("Country=", System.StringComparison.OrdinalIgnoreCase)) {
+                                lines[i] = appLangLine;
+                            }
+                            else if (tline.StartsWith(CountryPrefix, System.StringComparison.OrdinalIgnoreCase)) {
                                 wasProjectSectionCountryModified = true;
-                                lines[i] = "Country=" + this.UserCountry;
+                                lines[i] = countryLine;
                             }
                         }
                     }
@@ -160,22 +171,33 @@
 
                 if (projectSectionIndex < 0) {
                     // No [Project] section at all: the new section is appended after the existing
-                    // content.
-                    lines = lines.Concat(newSectionLines).ToArray();
+                    // content, copied once into an array of the final size.
+                    var appended = new string[lines.Length + 3];
+                    System.Array.Copy(lines, appended, lines.Length);
+                    appended[lines.Length] = "[Project]";
+                    appended[lines.Length + 1] = appLangLine;
+                    appended[lines.Length + 2] = countryLine;
+                    lines = appended;
                 }
                 else if (!wasProjectSectionAppLangModified || !wasProjectSectionCountryModified) {
-                    var newlines = lines.ToList();
-                    // Inserted right after the header; if both keys are missing, Country is
-                    // inserted second at the same index, so it ends up above AppLang.
-                    if (!wasProjectSectionAppLangModified) newlines.Insert(projectSectionIndex + 1, newSectionLines[1]);
-                    if (!wasProjectSectionCountryModified) newlines.Insert(projectSectionIndex + 1, newSectionLines[2]);
-                    lines = newlines.ToArray();
+                    int insertAt = projectSectionIndex + 1;
+                    int missing = (wasProjectSectionAppLangModified ? 0 : 1) + (wasProjectSectionCountryModified ? 0 : 1);
+                    var merged = new string[lines.Length + missing];
+                    System.Array.Copy(lines, 0, merged, 0, insertAt);
+                    int next = insertAt;
+                    // Placed right after the header; if both keys are missing, Country is placed
+                    // first, so it ends up above AppLang.
+                    if (!wasProjectSectionCountryModified) merged[next++] = countryLine;
+                    if (!wasProjectSectionAppLangModified) merged[next++] = appLangLine;
+                    System.Array.Copy(lines, insertAt, merged, next, lines.Length - insertAt);
+                    lines = merged;
                 }
 
             }
             catch (System.Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException) {
                 // Only a missing file or folder starts from a fresh [Project] section.
-                lines = newSectionLines;
+                lines = new string[] { "[Project]", appLangLine, countryLine };
+                folderMayBeMissing = true;
             }
             catch {
                 // Any other read or parse failure keeps the file, and its other sections, as it is.
@@ -183,9 +205,12 @@
             }
             
             try {
-                // Creates the product/version folder first so a first-time write succeeds when the
-                // folder does not exist yet; existing folders are left as they are.
-                Directory.CreateDirectory(Path.GetDirectoryName(this.FileName)); // for both fileNotFound and dirNotFound
+                // Only when the file could not be read is the product/version folder created first,
+                // so a first-time write succeeds; a file that was just read already has its folder,
+                // so no directory call is made for it.
+                if (folderMayBeMissing) {
+                    Directory.CreateDirectory(Path.GetDirectoryName(this.FileName)); // for both fileNotFound and dirNotFound
+                }
                 File.WriteAllLines(this.FileName, lines);
                 return true;
             }
